Text reference event data can only say that a marker sits on one line. A source whose marker covers several lines, such as a match that runs over a line break, has no way to report its extent, so a handler can annotate or clear only one of those lines.

Let the added, modified, removed and toggled event data carry how many lines a marker covers, and let handlers read the last covered line too. The modified event needs the old extent as well. Individual events should reject an extent below one line. Existing callers must keep compiling and mean a one-line marker.

The base class TextReferenceEventArgs stores a data object, a line number and a colour. LineNumber is the only position it offers, so every event derived from it describes a marker as a single line. A source that knows its marker runs from line 10 to line 12 can pass 10 and nothing else. The information is lost when the event object is built, and no handler can recover it unless it knows the concrete type behind Data.

The modified event has the same gap twice. It keeps previousLineNumber, and its comment says that both line numbers are kept so a handler can move the marker from the old line to the new one. That is enough for one-line markers. For a marker that used to cover four lines, a handler learns where the old range started but not how much of it to clear, so the remaining lines would keep stale annotations.

TextReferencesToggledEventArgs works differently, because it hands over a set of marker objects and delegates that evaluate them. Here lineGetter returns one int per marker, and GetMarkerLine simply passes that on. If only the individual events learned about extents, a marker would cover three lines when it is added and shrink to one line when the whole group is toggled. All four events therefore have to change together.

I want to express the extent as a line count next to the existing first line. A last line number as the constructor argument would also work, but it allows an end before the start, and it has no constant value that means one line. With a count, the value 1 always means what today's constructors mean, wherever the marker is. Handlers that loop over lines or draw a span often want the end instead, so I derive LastLineNumber from the two stored values rather than storing a third one that could disagree.

Another option is to raise one event per covered line. That needs nothing new in these classes, but it turns one marker into several events that carry the same Data, and a handler that identifies markers by that object would probably mix them up. A modification that changes the number of lines would be worse still, because old and new lines would no longer pair up one to one.

Compatibility decides the shape of the constructors. The existing signatures stay, with the same parameter names and order, and the new ones put the count after the existing arguments. The program has an internal HandleTextReferenceAdded that takes TextReferenceAddedEventArgs and a HandleTextReferencesToggled that takes TextReferencesToggledEventArgs, both in the scroll annotation manager, and they still receive the same types with the same members. I prefer overloads to optional parameters, because already compiled callers can still bind to the old signatures.

In the base class, the three-argument constructor now forwards to the four-argument one with a count of 1, so there is a single place that assigns the fields. TextReferenceAddedEventArgs and TextReferenceRemovedEventArgs each gain a constructor that passes lineCount to the base, while their old constructors go on calling the three-argument base constructor. The modified class forwards its old constructor with 1 for both the current and the previous count.

Take an added marker that starts at line 10 and covers three lines. Under the present lines the source can only construct the event with 10, and the handler reads LineNumber as 10 and knows nothing about lines 11 and 12. Under the new lines the source passes 3 as the last argument, and the handler reads LineNumber 10, LineCount 3 and LastLineNumber 12. If the source still uses the old constructor, LineCount is 1 and LastLineNumber is 10, which is the same meaning as today.

Now take a modification where a marker that covers lines 20 to 23 becomes one that covers lines 25 and 26. Today the event says 25 and 20, and a handler that trusts it clears line 20 only. With the new constructor the counts are 2 and 4, so LastLineNumber is 26 and PreviousLastLineNumber is 23. The handler can then clear 20 to 23 and mark 25 to 26. The same constructor covers a marker that stays at its first line and only grows or shrinks, which today looks like a modification without any movement.

A count of zero or less makes no sense for a marker that exists, and it would put LastLineNumber before LineNumber. The new base constructor throws ArgumentOutOfRangeException for it, and the modified class does the same for previousLineCount. The check runs where the event is created, so the faulty source appears in the stack trace instead of some handler. The old constructors always pass 1, so no existing call can hit this exception. I leave the line number itself unchecked, because a new rule there could break callers that are accepted today.

For the toggled event, the old constructor forwards to a new one with a delegate that returns 1 for every marker. The new constructor verifies the additional delegate with Argument.VerifyNotNull after the four existing checks, so the order in which those four fail does not change. GetMarkerLineCount returns what the delegate gives without checking it, in line with GetMarkerLine, whose comment says that the class checks neither the marker nor the result. A source that supplies such a delegate is responsible for returning at least one. GetMarkerLastLine combines both delegates, so each call runs them once.

Some documentation has to follow. LineNumber, PreviousLineNumber and the return value of GetMarkerLine should now speak of the first line, since with a longer marker several lines contain it. The comment in the modified constructor about moving from the old line to the new one should talk about ranges instead. The parameter descriptions of the old constructors can stay, because a marker built through them really does sit on one line.

These classes only transport the extent. A handler that reads just LineNumber keeps annotating the first line until it is taught to use the rest, and whether the scroll annotation manager should draw a taller mark for longer references still has to be decided there. That is acceptable, because no source passes a larger count until someone chooses to do so, and a handler that has not caught up behaves as it does today.

Tests should pin down both sides. Each old constructor must give a count of 1 and a last line equal to the first, including the toggled event with any marker. The new constructors should reproduce the two examples above, and a count of 0 must be rejected for the current and the previous range separately, with the matching parameter name in the exception. For the toggled event, a line delegate that returns 10 and a count delegate that returns 3 should give 12 as the last line, and a null count delegate should be refused.

@@ -16,6 +16,16 @@
 		public TextReferenceAddedEventArgs(int lineNumber, Color color, object data)
 			: base(lineNumber, color, data) {
 		}
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TextReferenceAddedEventArgs"/> class for a marker that can cover several lines.
+		/// </summary>
+		/// <param name="lineNumber">The first line that contains the marker.</param>
+		/// <param name="color">The color of the marker.</param>
+		/// <param name="data">The data associated with the marker.</param>
+		/// <param name="lineCount">The number of lines the marker covers, at least one.</param>
+		public TextReferenceAddedEventArgs(int lineNumber, Color color, object data, int lineCount)
+			: base(lineNumber, color, data, lineCount) {
+		}
 	}
 	/// <summary>
 	/// Provides data for the events that handle marker changes.
@@ -29,10 +39,23 @@
 		/// <param name="color">The color of the marker.</param>
 		/// <param name="data">The data associated with the marker.</param>
 		public TextReferenceEventArgs(int lineNumber, Color color,
-			object data) {
+			object data)
+			: this(lineNumber, color, data, 1) {
+		}
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TextReferenceEventArgs"/> class for a marker that can cover several lines.
+		/// </summary>
+		/// <param name="lineNumber">The first line that contains the marker.</param>
+		/// <param name="color">The color of the marker.</param>
+		/// <param name="data">The data associated with the marker.</param>
+		/// <param name="lineCount">The number of lines the marker covers, at least one.</param>
+		public TextReferenceEventArgs(int lineNumber, Color color, object data, int lineCount) {
+			if (lineCount < 1)
+				throw new ArgumentOutOfRangeException("lineCount", lineCount, "A marker must cover at least one line.");
 			// Values are fixed at construction; the event data cannot change after it is raised.
 			this.data = data;
 			this.lineNumber = lineNumber;
+			this.lineCount = lineCount;
 			this.drawColor = color;
 		}
 		#endregion
@@ -43,6 +66,7 @@
 		/// </summary>
 		readonly object data;
 		readonly int lineNumber;
+		readonly int lineCount;
 		readonly Color drawColor;
 		#endregion
 
@@ -54,12 +78,24 @@
 			get { return data; }
 		}
 		/// <summary>
-		/// Gets a line number, contatining a marker.
+		/// Gets the number of the first line that contains the marker.
 		/// </summary>
 		public int LineNumber {
 			get { return lineNumber; }
 		}
 		/// <summary>
+		/// Gets the number of lines the marker covers. It is one for a marker on a single line.
+		/// </summary>
+		public int LineCount {
+			get { return lineCount; }
+		}
+		/// <summary>
+		/// Gets the number of the last line that contains the marker.
+		/// </summary>
+		public int LastLineNumber {
+			get { return lineNumber + lineCount - 1; }
+		}
+		/// <summary>
 		/// Gets a color, associated with a marker.
 		/// </summary>
 		public Color DrawColor {
@@ -79,21 +115,49 @@
 		/// <param name="color">A color of the marker.</param>
 		/// <param name="data">An object linked to the marker.</param>
 		public TextReferenceModifiedEventArgs(int lineNumber, int previousLineNumber, Color color, object data)
-			: base(lineNumber, color, data) {
-			// Both line numbers are kept so a handler can move the marker from the old line to the
-			// new one.
+			: this(lineNumber, previousLineNumber, color, data, 1, 1) {
+		}
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TextReferenceModifiedEventArgs"/> class for a marker that can cover several lines.
+		/// </summary>
+		/// <param name="lineNumber">An index of the first line that contains the marker, after modification.</param>
+		/// <param name="previousLineNumber">An index of the first line that contains the marker, before modification.</param>
+		/// <param name="color">A color of the marker.</param>
+		/// <param name="data">An object linked to the marker.</param>
+		/// <param name="lineCount">The number of lines the marker covers after modification, at least one.</param>
+		/// <param name="previousLineCount">The number of lines the marker covered before modification, at least one.</param>
+		public TextReferenceModifiedEventArgs(int lineNumber, int previousLineNumber, Color color, object data, int lineCount, int previousLineCount)
+			: base(lineNumber, color, data, lineCount) {
+			if (previousLineCount < 1)
+				throw new ArgumentOutOfRangeException("previousLineCount", previousLineCount, "A marker must cover at least one line.");
+			// Both line ranges are kept so a handler can clear every old line and mark every new
+			// one, even when the marker grows or shrinks in place.
 			this.previousLineNumber = previousLineNumber;
+			this.previousLineCount = previousLineCount;
 		}
 		#region Properties
 		/// <summary>
-		/// Gets an index of a line prior to change.
+		/// Gets an index of the first line that contained the marker prior to change.
 		/// </summary>
 		public int PreviousLineNumber {
 			get { return previousLineNumber; }
 		}
+		/// <summary>
+		/// Gets the number of lines the marker covered prior to change.
+		/// </summary>
+		public int PreviousLineCount {
+			get { return previousLineCount; }
+		}
+		/// <summary>
+		/// Gets an index of the last line that contained the marker prior to change.
+		/// </summary>
+		public int PreviousLastLineNumber {
+			get { return previousLineNumber + previousLineCount - 1; }
+		}
 		#endregion
 		#region Fields
 		readonly int previousLineNumber;
+		readonly int previousLineCount;
 		#endregion
 	}
 	/// <summary>
@@ -108,6 +172,16 @@
 		/// <param name="data">An object linked to the marker.</param>
 		public TextReferenceRemovedEventArgs(int lineNumber, Color color, object data)
 			: base(lineNumber, color, data) {
+		}
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TextReferenceRemovedEventArgs"/> class for a marker that can cover several lines.
+		/// </summary>
+		/// <param name="lineNumber">An index of the first line, containing the marker.</param>
+		/// <param name="color">A color of the marker.</param>
+		/// <param name="data">An object linked to the marker.</param>
+		/// <param name="lineCount">The number of lines the marker covers, at least one.</param>
+		public TextReferenceRemovedEventArgs(int lineNumber, Color color, object data, int lineCount)
+			: base(lineNumber, color, data, lineCount) {
 		}
 	}
 	/// <summary>
@@ -122,12 +196,24 @@
 		/// <param name="markers">Collection marker objects.</param>
 		/// <param name="lineGetter">The function to get the marker line number.</param>
 		/// <param name="colorGetter">The function to get the marker color.</param>
-		public TextReferencesToggledEventArgs(IOptionGroup options, System.Collections.Generic.IEnumerable<object> markers, Func<object, int> lineGetter, Func<object, Color> colorGetter) {
+		public TextReferencesToggledEventArgs(IOptionGroup options, System.Collections.Generic.IEnumerable<object> markers, Func<object, int> lineGetter, Func<object, Color> colorGetter)
+			: this(options, markers, lineGetter, colorGetter, marker => 1) {
+		}
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TextReferencesToggledEventArgs"/> class for markers that can cover several lines.
+		/// </summary>
+		/// <param name="options">The line marker options.</param>
+		/// <param name="markers">Collection marker objects.</param>
+		/// <param name="lineGetter">The function to get the number of the first marker line.</param>
+		/// <param name="colorGetter">The function to get the marker color.</param>
+		/// <param name="lineCountGetter">The function to get the number of lines a marker covers. It should return at least one.</param>
+		public TextReferencesToggledEventArgs(IOptionGroup options, System.Collections.Generic.IEnumerable<object> markers, Func<object, int> lineGetter, Func<object, Color> colorGetter, Func<object, int> lineCountGetter) {
 			// Every argument is checked, so the getters below never run on a null delegate.
 			this.markers = Argument.VerifyNotNull(markers, "markers");
 			this.options = Argument.VerifyNotNull(options, "options");
 			this.lineGetter = Argument.VerifyNotNull(lineGetter, "lineGetter");
 			this.colorGetter = Argument.VerifyNotNull(colorGetter, "colorGetter");
+			this.lineCountGetter = Argument.VerifyNotNull(lineCountGetter, "lineCountGetter");
 		}
 		#endregion
 		#region Methods
@@ -135,7 +221,7 @@
 		/// Retrieves the marker line number from a marker object.
 		/// </summary>
 		/// <param name="marker">The marker object to evaluate.</param>
-		/// <returns>The zero-based number of the line that contains the marker.</returns>
+		/// <returns>The zero-based number of the first line that contains the marker.</returns>
 		public int GetMarkerLine(object marker) {
 			// The line comes from the caller's delegate; this class does no check on the marker or
 			// the result.
@@ -149,6 +235,22 @@
 		public Color GetMarkerColor(object marker) {
 			return colorGetter(marker);
 		}
+		/// <summary>
+		/// Retrieves the number of lines a marker covers from a marker object.
+		/// </summary>
+		/// <param name="marker">The marker object to evaluate.</param>
+		/// <returns>The number of covered lines, as given by the caller's delegate without a check.</returns>
+		public int GetMarkerLineCount(object marker) {
+			return lineCountGetter(marker);
+		}
+		/// <summary>
+		/// Retrieves the number of the last marker line from a marker object.
+		/// </summary>
+		/// <param name="marker">The marker object to evaluate.</param>
+		/// <returns>The zero-based number of the last line that contains the marker.</returns>
+		public int GetMarkerLastLine(object marker) {
+			return lineGetter(marker) + lineCountGetter(marker) - 1;
+		}
 		#endregion
 		#region Fields and Properties
 		/// <summary>
@@ -157,6 +259,7 @@
 		/// </summary>
 		readonly System.Collections.Generic.IEnumerable<object> markers;
 		readonly Func<object, int> lineGetter;
+		readonly Func<object, int> lineCountGetter;
 		readonly Func<object, Color> colorGetter;
 		readonly IOptionGroup options;
 
